ResourceTree tells names apart by exact spelling only. Domain and host names are case-insensitive on a network, so when the same machine is written once as FS01 and once as fs01 it ends up under two ids, and its resources are split between them.

Let whoever creates a ResourceTree choose how names are compared when constructing it, with one choice for domain and host names and a separate one for resource names, since resource names can be case-sensitive. A tree created without any choice must keep matching names exactly, as it does today.

The name index at every level is _childrenByName, and it is created in its field initializer as a plain Dictionary with string keys. That gives it the default string equality, which is ordinal and case-sensitive. Nothing in the tree lets a caller ask for anything else, so the rule for when two names are the same is fixed for domains, hosts and resources alike.

That rule is a poor fit for the upper two levels. Domain and host names do not carry meaning in their letter case, and the spelling that reaches the tree probably comes from whatever a user typed or a directory returned. Storage looks a name up, and when the lookup fails it takes the next id and inserts the name. A difference in case alone is therefore enough to create a second host for the same machine, with its own id and its own set of resources.

A concrete case shows it. Suppose a domain holds one host, inserted with id 1 and name "FS01". Asking its _childrenByName for "fs01" finds nothing today, because the two strings differ ordinally. If the caller then inserts "fs01" with id 2, the dictionary holds two entries, one leading to id 1 and the other to id 2. With StringComparer.OrdinalIgnoreCase on that level the lookup for "fs01" finds the child with id 1, and no second insert is needed.

Resource names are a different matter. They may well be paths or share names, and on some file systems "Data" and "data" are two separate things. Folding them together would hide a real resource behind another one's id. For that reason I want two independent choices on ResourceTree, one that covers domains and hosts and one that covers resources, and not a single switch for the whole tree.

For the form of the choice I prefer IEqualityComparer<string> over a boolean. The dictionary already accepts one in its constructor, System.Collections.Generic is already in use in this file, and the framework's StringComparer class supplies the useful instances. Passing null to the dictionary constructor selects the default comparer, so null can mean exact matching without any branching of my own.

Another route would be to lower-case names before they are stored and looked up. I reject it because every method taking a name would have to remember to do it, and the Name kept on each item would either lose its original spelling or need a second field. With a comparer, the rule lives in the dictionary itself and the stored Name stays as it was inserted.

The awkward part is getting the comparers down to the lower levels. InsertChild builds each child through Activator.CreateInstance with no arguments, so a Domain made by the tree has no way to learn which comparer its hosts should use. I move that one expression into a protected virtual CreateChild on ResourceItem and let ResourceTree and Domain override it. The tree hands both comparers to each new Domain, which uses the first for its own hosts and gives the second to each new Host. Host needs no override, since a Resource has no name index to configure, so the reflective default still serves it.

Setting the comparers through a property after construction would be worse. A Dictionary cannot change its comparer once it exists, so a late assignment would mean rebuilding every index already filled. Taking them in the constructor rules that situation out, and keeping them in readonly fields means that every child created later gets the same rule as the first. CreateChild only runs during InsertChild, never from a constructor, so the overrides cannot see those fields before they are assigned.

Compatibility matters because both Program and Scanner create the tree with no arguments. I keep an explicit parameterless constructor on ResourceItem, Domain, Host and ResourceTree, since adding a constructor with parameters would otherwise remove the implicit one. In that case both comparer fields stay null, null travels down to each Domain and Host, and every level ends up with the same default equality as now. Existing ids and lookups for those callers do not move.

One edge case deserves a comment in InsertChild. It overwrites by design, and with a case-insensitive comparer the meaning of an existing name widens. Inserting "FS01" with id 1 and then "fs01" with id 2 leaves one entry in _childrenByName, pointing at the child with id 2, while _childrenById still holds both. That is the same overwrite already described there for a repeated name, only now the comparer decides what counts as repeated. Someone who preloads a tree from data that already holds both spellings should expect the later one to win by name.

Two comments also have to follow the code. The summary on ResourceItem says that Child needs a public parameterless constructor because InsertChild uses Activator, and that only holds where CreateChild is not overridden. The header at the top should say that names match exactly unless comparers are supplied, since that is where a reader learns how the levels work together.

A test should pin the default first: in a tree built without arguments, "FS01" and "fs01" stay separate hosts. Then, with OrdinalIgnoreCase for network names and null for resources, a domain inserted as "CORP" should be found as "corp" and a host inserted as "FS01" as "fs01", while "Data" and "data" under that host keep distinct ids. Reversing the two arguments in another test would catch the comparers being swapped on the way down. Checking a second domain and a second host as well confirms that every child receives the rule, not only the first.

@@ -4,6 +4,8 @@
  * any level. ResourceTree chains those calls so that callers reach a host or resource through the
  * ids of its parents. A missing parent makes lookups return false, null or -1 and makes inserts do
  * nothing, so a domain must be inserted before its hosts and a host before its resources.
+ * Names match exactly unless ResourceTree is constructed with comparers, which it passes down to
+ * the domains and hosts it creates.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,18 +19,31 @@
 	}
 
 	/// <summary>
-	/// Generic parent node; Child needs a public parameterless constructor because InsertChild
-	/// builds it through Activator.CreateInstance.
+	/// Generic parent node; Child needs a public parameterless constructor unless CreateChild is
+	/// overridden, because the default CreateChild builds it through Activator.CreateInstance.
 	/// </summary>
 	public class ResourceItem<Child> : NamedItem where Child : NamedItem
 	{
 		protected Dictionary<long, Child> _childrenById = new Dictionary<long, Child>();
-		protected Dictionary<string, Child> _childrenByName = new Dictionary<string, Child>();
+		protected Dictionary<string, Child> _childrenByName;
 		/// <summary>
 		/// Holds the largest id inserted so far, so CalcNextChildId returns a value above every
 		/// existing child's id.
 		/// </summary>
 		protected long _maxChildId = 0;
+
+		public ResourceItem()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// A null comparer selects the dictionary default, which matches names exactly.
+		/// </summary>
+		protected ResourceItem(IEqualityComparer<string> childNameComparer)
+		{
+			_childrenByName = new Dictionary<string, Child>(childNameComparer);
+		}
 
 		/// <summary>
 		/// On a miss it returns false and sets id to 0.
@@ -52,14 +67,23 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Levels whose children need name comparers override this to pass them on.
+		/// </summary>
+		protected virtual Child CreateChild()
+		{
+			return (Child)System.Activator.CreateInstance(typeof(Child));
+		}
+
 		public void InsertChild(long childId, string childName)
 		{
-			Child child = (Child)System.Activator.CreateInstance(typeof(Child));
+			Child child = CreateChild();
 			child.Id = childId;
 			child.Name = childName;
 			// Both maps are overwritten rather than checked, so inserting an existing name or id
 			// replaces the stored child; if a name is inserted again with a new id, the old id
-			// still points at the earlier child.
+			// still points at the earlier child. The comparer of _childrenByName decides whether
+			// a name already exists.
 			_childrenByName[childName] = child;
 			_childrenById[childId] = child;
 			// Inserting ids 7 and then 3 leaves 7 here, so the next id is 8 whatever the insertion
@@ -75,10 +99,34 @@
 
 	public class Domain : ResourceItem<Host>
 	{
+		private readonly IEqualityComparer<string> _resourceNameComparer;
+
+		public Domain()
+		{
+		}
+
+		public Domain(IEqualityComparer<string> hostNameComparer, IEqualityComparer<string> resourceNameComparer)
+			: base(hostNameComparer)
+		{
+			_resourceNameComparer = resourceNameComparer;
+		}
+
+		protected override Host CreateChild()
+		{
+			return new Host(_resourceNameComparer);
+		}
 	}
 
 	public class Host : ResourceItem<Resource>
 	{
+		public Host()
+		{
+		}
+
+		public Host(IEqualityComparer<string> resourceNameComparer)
+			: base(resourceNameComparer)
+		{
+		}
 	}
 
 	public class Resource : NamedItem
@@ -97,6 +145,29 @@
 
 	public class ResourceTree : ResourceItem<Domain>
 	{
+		private readonly IEqualityComparer<string> _networkNameComparer;
+		private readonly IEqualityComparer<string> _resourceNameComparer;
+
+		public ResourceTree()
+		{
+		}
+
+		/// <summary>
+		/// networkNameComparer applies to domain and host names, resourceNameComparer to resource
+		/// names; null for either one keeps exact matching.
+		/// </summary>
+		public ResourceTree(IEqualityComparer<string> networkNameComparer, IEqualityComparer<string> resourceNameComparer)
+			: base(networkNameComparer)
+		{
+			_networkNameComparer = networkNameComparer;
+			_resourceNameComparer = resourceNameComparer;
+		}
+
+		protected override Domain CreateChild()
+		{
+			return new Domain(_networkNameComparer, _resourceNameComparer);
+		}
+
 		public void InsertDomain(long domainId, string domainName)
 		{
 			InsertChild(domainId, domainName);
